`User.isValid` accepts users that are not really usable. A null name or password counts as present, because only the empty string is checked. A permission value with bits outside the defined PERM_ flags, such as 0x8 or a negative number, also passes. Such users should be reported as invalid.

`isValid` tests the name and password with `"" == _username` and `"" == _password`, and it tests the permission only against zero. The two-argument constructor stores whatever it is given. So `new User(null, null, PERM_ADMIN)` passes every check and reports true: a null reference is not equal to "". Likewise `new User("bob", "x", 0x8)` reports true even though 0x8 is no permission the class defines. The same goes for a negative value such as -1, which the comment on the flags does not allow for. Any code that trusts `isValid` before acting on a user's permissions is handed data it cannot interpret.

The permission constants are documented as bit flags that combine. The natural rule is therefore that a valid value has at least one bit set and no bits beyond PERM_ADMIN, PERM_EDIT_ALARMS and PERM_EDIT_DEFAULTS. I keep the set of known bits in one private constant next to the flags, so a future flag only needs adding there. I prefer masking to checking the value against a fixed range such as 1 to 7. A range check would silently break the moment a new flag is added out of order, and it reads less clearly as a bit-flag rule. For the strings, `String.IsNullOrEmpty` covers both missing cases in one call; `System` is already imported. I am not trimming or rejecting whitespace-only names, because the loader in Security already trims what it reads and that would be a separate policy change.

Callers that build users with permission 0 already get false from `isValid`, and they still do. Combinations of the known flags, such as PERM_ADMIN | PERM_EDIT_DEFAULTS = 0x5, still give true. `Compare`, `CompareSort` and the properties are untouched. The doc comment on `isValid` needs updating so it describes the extra rejections.

A test should pin down these results. A null name with a valid permission now gives false (previously true). Permission 0x8 and permission -1 with a good name and password now give false (previously true). Permission 0x7 gives true, and permission 0 still gives false.

@@ -20,6 +20,9 @@
 		public const int PERM_ADMIN	= 0x1;
 		public const int PERM_EDIT_ALARMS	=0x2;
 		public const int PERM_EDIT_DEFAULTS	= 0x4;
+
+		//every permission bit that is currently defined, any other bit makes a user invalid
+		private const int PERM_MASK	= PERM_ADMIN | PERM_EDIT_ALARMS | PERM_EDIT_DEFAULTS;
 
 		//private vars
 		private string _username;
@@ -48,18 +51,21 @@
 		}
 
 		/// <summary>
-		/// A user with no permission bits counts as invalid even when name and password are set.
+		/// A user with no permission bits, or with bits outside the defined PERM_ flags, counts as
+		/// invalid even when name and password are set. A null name or password counts as missing.
 		/// </summary>
 		public bool isValid ()
 		{
-			if ( "" == _username )
+			if ( String.IsNullOrEmpty (_username) )
 				return false;
-			if ( "" == _password )
+			if ( String.IsNullOrEmpty (_password) )
 				return false;
 			if ( 0 == _permission )
 				return false;
+			if ( 0 != ( _permission & ~PERM_MASK ) )
+				return false; //unknown permission bits, e.g. 0x8 or a negative value
 
-			return true; //all of the data members have data
+			return true; //all of the data members have data and the permission is known
 
 		}
 
